A wall stores how many rows and columns of monitors it has, plus a list of monitors that each carry a row and column, but the model itself knows nothing about that grid. Every caller has to redo the "column plus row times columns" arithmetic on its own. Nothing tells whether a monitor's position actually lies inside the wall, which position is still empty, or which monitor sits at a given spot. Out-of-grid positions silently collide with valid ones. The wall should answer these grid questions itself, without changing what presets save or load.

Today the wall is a plain data holder. Rows and Columns are two integers, Monitors is a list, and IsAligned is the last property. The whole grid meaning lives elsewhere. The registry writer, for example, turns a monitor into an output index with monitor.Column.Value + (monitor.Row.Value * wall.Columns) when the wall is not aligned. The model offers no way to ask whether that row and column are even inside the Rows by Columns grid, and no way to ask who occupies a cell. A UI building a wall has to walk the list itself to find a free spot.

The weakness shows in a concrete case. Take a wall with Rows = 2 and Columns = 2. A monitor at Row 1, Column 0 gets index 0 + 1 * 2 = 2, which is correct. A monitor at Row 0, Column 2 sits outside the grid, yet the same formula gives 2 + 0 * 2 = 2. The two monitors silently collide on one slot and nothing flags it. Because the formula is spelled out inline at the call site, every future caller would copy both the arithmetic and the missing bounds check.

I want the wall to own its grid. That means a count of positions, a bounds check for a row and column pair, and the row-major index of a monitor that comes back -1 when the monitor has no position or lies outside the grid. It also means a lookup of the monitor on a given cell, and a search for the first empty cell in row order. For the 2 by 2 example, the out-of-grid monitor then gets -1 instead of 2. The caller can treat that as an error instead of overwriting another slot.

One way would be computed properties such as a cell count. I avoid that on purpose. Presets are persisted with Newtonsoft.Json, which serializes public properties by default. A new get-only property would appear in every saved preset and change the stored format. Methods are not serialized, so stored presets keep exactly the shape they have now. For the same reason I leave every existing property, default and name untouched. The tests and the front end build walls with object initializers on Id, Rows, Columns, IsAligned and Monitors, and all of that keeps working.

I also considered a method that moves a monitor onto a cell by setting its Row and Column. The model would not otherwise write to those properties at all, so I keep the new code read-only toward Monitor. It only compares Row and Column and uses HasValue and Value. Comparing an int? with an int through the lifted == operator is fine, and it makes a monitor without a position simply not match any cell.

I do not fold the IsAligned case into the index method. The registry code uses the list order for aligned walls and the grid formula otherwise. The grid index is a property of the position alone, and mixing the two would make the method's meaning depend on a flag unrelated to the grid. The registry code can keep its branch and later call the grid method for its non-aligned half. Whether to switch it over is a separate step that still has to be checked against how unpositioned monitors are handled there.

There are several edge cases. Rows or Columns may be zero or, through bad data, negative. The cell count clamps each factor at zero with Math.Max, so it never reports a negative capacity. ContainsCell uses strict upper bounds, row < Rows and column < Columns, so with zero rows nothing is inside. Monitors can be null, as one test builds a wall with Monitors = null and Columns = 1. The cell lookup therefore returns null in that case instead of throwing, and null entries inside the list are skipped. If two monitors claim the same cell, the lookup returns the first in list order, which is deterministic. The free-cell search assigns -1 to both out values when nothing is free, which includes a wall with no rows at all.

Math needs a using for System, which the file does not import yet, so that is part of the change. The documentation also needs tightening. "The amount of monitors in the row direction" and "in the column direction" are vague about which count is the number of rows and which is the width of a row. The index formula only makes sense if Columns is the number of monitors per row, so I state that plainly. I also note on Monitors and on the class summary that each monitor's Row and Column are zero-based positions in that grid.

Tests should pin down several things. On a 2 by 2 wall, a monitor at Row 1, Column 1 yields index 3, one at Row 0, Column 2 yields -1, and one with no Row yields -1. A wall with Monitors = null returns null from the cell lookup and reports its first cell as free. On a 1 by 2 wall whose only monitor is at Row 0, Column 0, the free-cell search reports Row 0, Column 1. Once both cells are taken it returns false with -1 and -1. Another test should serialize a preset and compare it with the output before the change, to confirm that no new keys appear in the JSON.

After this, the wall answers its own layout questions. A row and column outside Rows by Columns is detected instead of colliding, and saved presets and registry output keep exactly the values they have today.

@@ -1,4 +1,5 @@
 using ChromiumConcept.Util;
+using System;
 using System.Collections.Generic;
 
 namespace ChromiumConcept.BusinessLayer.Models
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// A group of monitors acting like a screen wall
+    /// A group of monitors acting like a screen wall,
+    /// laid out in a grid of Rows by Columns positions
     /// </summary>
     public class Wall
     {
@@ -35,12 +37,12 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// The amount of monitors in the row direction
+        /// The number of monitor rows in the grid of this wall
         /// </summary>
         public int Rows { get; set; }
 
         /// <summary>
-        /// The amount of monitors in the column direction
+        /// The number of monitors in each row of the grid of this wall
         /// </summary>
         public int Columns { get; set; }
 
@@ -57,7 +59,8 @@
         public int BeselCorrectionH { get; set; }
 
         /// <summary>
-        /// Holds the monitors inside this wall
+        /// Holds the monitors inside this wall. Their Row and Column
+        /// give the zero based position inside the grid
         /// </summary>
         public List<Monitor> Monitors { get; set; } = new List<Monitor>();
 
@@ -90,5 +93,68 @@
         /// True if this group is chained or false if the group is mirrored
         /// </summary>
         public bool IsAligned { get; set; } = false;
+
+        /// <summary>
+        /// The amount of monitor positions offered by the grid of this wall
+        /// </summary>
+        public int GetCellCount()
+        {
+            return Math.Max(Rows, 0) * Math.Max(Columns, 0);
+        }
+
+        /// <summary>
+        /// True if the given zero based position lies inside the grid of this wall
+        /// </summary>
+        public bool ContainsCell(int row, int column)
+        {
+            return row >= 0 && row < Rows && column >= 0 && column < Columns;
+        }
+
+        /// <summary>
+        /// The zero based position index of a monitor, counted row by row,
+        /// or -1 if the monitor has no position inside the grid
+        /// </summary>
+        public int GetCellIndex(Monitor monitor)
+        {
+            if (monitor == null || !monitor.Row.HasValue || !monitor.Column.HasValue
+                || !ContainsCell(monitor.Row.Value, monitor.Column.Value))
+            {
+                return -1;
+            }
+            return monitor.Column.Value + (monitor.Row.Value * Columns);
+        }
+
+        /// <summary>
+        /// The monitor placed on the given position or null if the position is empty
+        /// </summary>
+        public Monitor GetMonitorAt(int row, int column)
+        {
+            if (Monitors == null || !ContainsCell(row, column))
+            {
+                return null;
+            }
+            return Monitors.Find(m => m != null && m.Row == row && m.Column == column);
+        }
+
+        /// <summary>
+        /// Searches the first empty position, row by row.
+        /// Returns false and -1 for both values if every position is taken
+        /// </summary>
+        public bool FindFreeCell(out int row, out int column)
+        {
+            for (row = 0; row < Rows; row++)
+            {
+                for (column = 0; column < Columns; column++)
+                {
+                    if (GetMonitorAt(row, column) == null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            row = -1;
+            column = -1;
+            return false;
+        }
     }
 }
